The certificate validator can require key usages such as DigitalSignature, but callers cannot say which enhanced key usages a certificate must allow. A certificate issued only for server authentication therefore passes the usage check of an application that wants e-mail certificates.

Let an application configure, per validator, the enhanced key usages it requires, by object identifier. A certificate that restricts its purposes and lacks one of them, or whose restriction is unreadable, should be reported as not valid for usage. Certificates without a restriction, or allowing any purpose, should pass. The validation error should name the required purposes. With nothing configured, behaviour stays as it is.

The validator expresses purpose only through X509KeyUsageFlags. The summary of TryValidateCertificate says that NotValidForUsage comes back alone, without a chain being built, when the key usage check fails. Those flags describe cryptographic operations such as signing or encipherment. They do not say what the issuer meant the certificate for, which is the job of the enhanced key usage extension with its list of object identifiers. There is no setting for that here, so an application that cares has to inspect the extension itself before or after calling the validator.

Take a certificate with DigitalSignature whose enhanced key usage lists only 1.3.6.1.5.5.7.3.1, server authentication, and a caller who requires DigitalSignature because it handles e-mail. Today the key usage is satisfied, the method goes on to GetValidationChain, and if the chain is clean the answer is NoError. With 1.3.6.1.5.5.7.3.4 configured as required, the same call returns NotValidForUsage before any chain work. A certificate listing both identifiers still goes on to the chain as it does now.

The obvious alternative is another optional parameter on TryValidateCertificate and ValidateCertificate, next to requiredKeyUsages. I decide against it because these public methods probably implement an interface that other code depends on, and a changed signature would no longer match it. The purpose is also usually a fact about the application, not about one call. The class already has a precedent for such per-instance policy in ErrorsToIgnore, so a property beside it, RequiredEnhancedKeyUsages, fits. It is public because ordinary users of the validator are meant to set it, and it starts as an empty collection.

An empty collection has to mean no check at all. The helper returns true in that case before it touches the certificate's extensions, so a validator nobody configures neither rejects anything new nor reads an extension it did not ask about. That keeps existing users safe: the key store that assigns a CertificateValidator gets the same object behaviour, and PrivateKeyStore calls GetChainCertificates, whose signature and body I leave alone.

Several configured identifiers mean all of them, not any of them. The parameter is called requiredKeyUsages and is a set of flags, and a property with the same word in its name should read the same way. IsSupersetOf on the set of identifiers found in the certificate expresses this directly. An application that wants to accept alternatives would need something else, but I see no sign of that need here and would not guess at it.

Three kinds of certificate need a deliberate answer. One without the extension is not restricted by its issuer, so it passes. One that lists 2.5.29.37.0 declares itself good for any purpose, so it passes too, even though the configured identifier is not literally there; without that special case a plain superset test would wrongly turn it away. One whose extension cannot be decoded raises CryptographicException, and since a purpose is required at that point and cannot be confirmed, the answer is false. The helper has its own try block because its decision depends on the configured identifiers and not on requiredKeyUsages.

The check sits right before the chain is requested, after the key usage check has had its say. That gives it the same shape as the existing one: NotValidForUsage on its own and no time spent on revocation. It also means that neither flagsToCheck nor ErrorsToIgnore can mask the result, because the method returns before the chain status is combined with them. The comment on ErrorsToIgnore claims masking for every result, which is too broad for an early return of this kind, so I state the exception there.

ValidateCertificate needs attention as well. Its message for NotValidForUsage ends with the required purposes and prints only requiredKeyUsages. If a certificate fails on the enhanced usage alone and no key usage is required, the text would read "required purposes None", which is misleading. I therefore build the list of purposes first. With nothing configured it is exactly requiredKeyUsages as text, so the message stays the same. With the e-mail identifier configured and no key usage it becomes 1.3.6.1.5.5.7.3.4, and with DigitalSignature it becomes "DigitalSignature, 1.3.6.1.5.5.7.3.4".

The exception still carries the single flag NotValidForUsage, so code that catches it and looks at the flag needs no change. The message does not say which of the purposes is missing. The bool result of the helper does not carry that, and the caller can compare the listed purposes with the certificate. I prefer that to widening what TryValidateCertificate returns.

Tests should pin down the default first: with no identifiers configured, a server-only certificate gives the same result as before. Then, with the e-mail identifier configured, they should cover a certificate that lists it, one that lists only server authentication, one without the extension, one with 2.5.29.37.0 and one with a malformed extension. A case with two required identifiers of which one is present should be rejected. Finally, ValidateCertificate should be checked for its message with and without a required key usage.

@@ -26,9 +26,22 @@
 
         /// <summary>
         /// Status flags listed here are masked out of every result from TryValidateCertificate,
-        /// whatever flagsToCheck asks for.
+        /// whatever flagsToCheck asks for. The exception is NotValidForUsage from the usage checks
+        /// that run before the chain is built, which is never masked.
         /// </summary>
         internal X509ChainStatusFlags ErrorsToIgnore { get; set; }
+
+        /// <summary>
+        /// Object identifiers of the enhanced key usages that a certificate must allow, for example
+        /// 1.3.6.1.5.5.7.3.4 for e-mail protection. All of them are required. Empty by default,
+        /// which means that enhanced key usages are not checked.
+        /// </summary>
+        public IReadOnlyCollection<string> RequiredEnhancedKeyUsages { get; set; } = new string[0];
+
+        /// <summary>
+        /// The enhanced key usage which declares a certificate suitable for any purpose.
+        /// </summary>
+        private const string _AnyEnhancedKeyUsage = "2.5.29.37.0";
 
         /// <summary>
         /// Creates a new instance of the <see cref="CertificateValidator"/> class.
@@ -71,7 +84,7 @@
         /// <summary>
         /// Returns the chain errors that remain after masking. NoError means valid.
         /// NotValidForUsage is returned alone, without building a chain, when the key usage check
-        /// fails.
+        /// or the check against <see cref="RequiredEnhancedKeyUsages"/> fails.
         /// </summary>
         public X509ChainStatusFlags TryValidateCertificate(X509Certificate2 certificate, 
             CertificateStoreLocation storeLocation, 
@@ -112,6 +125,12 @@
                 }
             }
 
+            // Like the key usage, this is decided before any chain is built.
+            if (!AllowsRequiredEnhancedKeyUsages(certificate))
+            {
+                return X509ChainStatusFlags.NotValidForUsage;
+            }
+
             // revocationFlags defaults to EntireChain here but to ExcludeRoot when
             // GetValidationChain is called directly. The cache key includes the revocation
             // settings, so each setting gets its own cached chain.
@@ -129,6 +148,40 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Checks whether the certificate allows everything in <see cref="RequiredEnhancedKeyUsages"/>.
+        /// </summary>
+        private bool AllowsRequiredEnhancedKeyUsages(X509Certificate2 certificate)
+        {
+            if (RequiredEnhancedKeyUsages.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Without the extension the issuer does not restrict the purposes.
+                var extension = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+                if (extension == null)
+                {
+                    return true;
+                }
+
+                var allowedUsages = new HashSet<string>();
+                foreach (var usage in extension.EnhancedKeyUsages)
+                {
+                    allowedUsages.Add(usage.Value);
+                }
+
+                return allowedUsages.Contains(_AnyEnhancedKeyUsage) || allowedUsages.IsSupersetOf(RequiredEnhancedKeyUsages);
+            }
+            catch (CryptographicException)
+            {
+                // The extension is unreadable, so the required usages cannot be confirmed.
+                return false;
+            }
         }
 
 
@@ -197,7 +250,7 @@
         }
 
         /// <summary>
-        /// Validates the certificate.
+        /// Validates the certificate, including the usages in <see cref="RequiredEnhancedKeyUsages"/>.
         /// </summary>
         /// <param name="certificate">The certificate to validate.</param>
         /// <param name="storeLocation">The certificate store location (Users or Local Machine) to use.</param>
@@ -217,7 +270,14 @@
             // flags fall through to the general error below.
             if (result == X509ChainStatusFlags.NotValidForUsage)
             {
-                throw new InvalidCertificateException(new[] { X509ChainStatusFlags.NotValidForUsage }, $"The certificate with the thumbprint {certificate.Thumbprint} is not suitable for the required purposes {requiredKeyUsages}.");
+                var requiredPurposes = requiredKeyUsages.ToString();
+                if (RequiredEnhancedKeyUsages.Count > 0)
+                {
+                    var enhancedKeyUsages = string.Join(", ", RequiredEnhancedKeyUsages);
+                    requiredPurposes = requiredKeyUsages == X509KeyUsageFlags.None ? enhancedKeyUsages : $"{requiredPurposes}, {enhancedKeyUsages}";
+                }
+
+                throw new InvalidCertificateException(new[] { X509ChainStatusFlags.NotValidForUsage }, $"The certificate with the thumbprint {certificate.Thumbprint} is not suitable for the required purposes {requiredPurposes}.");
             }
 
             if (result != X509ChainStatusFlags.NoError)
